Scripted turns are instant today. The only way to turn the view from code is `Rotate`, and it snaps to the new angle on the next frame. That jars the player during cutscenes, recentering and scripted "look at this" moments.

Other code needs to be able to ask for a turn that plays out over time at a set speed, using the `degreesPerSecond` setting that already exists but is ignored. Mouse look must keep working while the turn runs. Pausing must hold the turn, `Clear` must cancel it, and callers must be able to tell when the turn has finished. The existing instant `Rotate` must keep working as it does now.

Right now the component has one way for other code to change where it looks, `Rotate`. It adds the given degrees to `rotationX` and `rotationY` on the axes the component drives, clamps them, and leaves the transform alone. The next unpaused `Update` then builds the rotation from those angles, so the whole turn appears in a single frame. There is also a public `degreesPerSecond` field with a default of 60, and two private floats, `targetRotationX` and `targetRotationY`. Nothing reads or writes any of the three. Timed turning was evidently meant to exist, but no code drives it.

I want a second entry point that queues a turn instead of applying it, which I will call `RotateSmoothly`. `Rotate` stays exactly as it is, because something already drives this component from code and may rely on the snap. `Clear` is the other method such code uses, and it keeps its current effect on the angles.

For the queued part I use a remaining-degrees model rather than an absolute target angle. An absolute target would have to be shifted every frame by whatever the mouse just did, or the turn would fight the player's hand. A "degrees still to go" counter just adds on top of the mouse movement, so both act at once. The unused target fields carry the wrong meaning for that. I replace them with `pendingRotationX` and `pendingRotationY`, which are private, so nothing else can depend on their names.

Each unpaused frame takes a share out of the pending amount, and a small helper, `StepTowards`, does this. It caps the share at `degreesPerSecond * Time.deltaTime` in either direction using `Mathf.Clamp`, subtracts the share from the pending value and returns it. When the remainder is smaller than the cap, the share is the whole remainder. Then `pending -= step` gives exactly zero, with no floating-point crumbs left to keep the turn alive forever. A `degreesPerSecond` of zero or less makes the helper hand out everything in one step, so a caller can still get an instant turn through the same path.

Hooking the step into `Update` is where I rewrite the body. Today `Update` has three branches, one per `RotationAxes` value, and each repeats its own clamping and quaternion building. Adding a pending step would mean touching all three, plus the two-axis branch twice. Instead I compute two flags once: yaw is used for `MouseX` and `MouseXAndY`, and pitch for anything that is not `MouseX`. The pitch flag matches the current fallback `else` branch, which treats every other value as pitch-only. The body then updates yaw if yaw is used and pitch if pitch is used. It starts from `originalRotation` and multiplies in the yaw quaternion and then the pitch quaternion, each only when that axis is used.

The rewrite must give the same results as today when no turn is queued. In the two-axis case the old code computed `originalRotation * xQuaternion * yQuaternion`, which C# evaluates left to right. The new code multiplies `originalRotation` by the yaw quaternion and then the result by the pitch quaternion, the same order. The single-axis cases reduce to `originalRotation * xQuaternion` and `originalRotation * yQuaternion` as before.

The two-axis branch used to subtract `mouse.y * sensitivityY` when `invertY` was set. The new code uses the form the pitch-only branch already had, adding `(invertY ? -mouse.y : mouse.y) * sensitivityY`. Negation is exact in floating point, so the results are identical. The keyboard `Turn` axis is still read only when `acceptKeyboardInput` is set and `axes` is `MouseX`, as the existing comment says. That condition now appears explicitly because the yaw block is shared with the two-axis mode. With nothing queued, the step is `0f` and adding it changes nothing.

The step is added after the mouse and keyboard input and before `ClampAngle`, so a queued turn obeys the same limits and the same single wrap by 360 as mouse movement. Here is a concrete case on a yaw-only object with the default 60 degrees per second, a frame time of 0.02 seconds and a still mouse. Today `Rotate(new Vector3(90, 0, 0))` moves `rotationX` from 0 to 90 on the next frame. With `RotateSmoothly` and the same vector, each frame allows 1.2 degrees. After the first frame `rotationX` is 1.2 and 88.8 is pending, and the turn completes after 75 frames, 1.5 seconds. If the player drags the mouse meanwhile, that movement is simply added on top.

Limits need some care. Suppose pitch starts at 0 with limits of -60 and 60, and a caller queues 100 degrees of pitch. The angle climbs to 60 in one second and then sits on the clamp while the remaining 40 degrees drain, about two thirds of a second more, with no visible motion. I accept this rather than cancelling at the limit. The turn's length is then always the requested degrees divided by the speed, and a turn queued against the limit still finishes. Yaw with its default limits of -360 and 360 wraps as the mouse does. A queued turn that carries `rotationX` from 359 to 361 lands on 1.

Pausing needs no new code. `DidPause` sets `paused`, `Update` skips its whole body, and the pending amounts wait untouched until play resumes. `Time.deltaTime` of zero, as under a zero time scale, gives a cap of zero, so the turn just waits as well. `Clear` now also zeroes both pending amounts. A reset that let a half-finished turn carry on from the new zero would be surprising. For existing callers `Clear` behaves the same, since nothing was pending before.

Callers that chain a turn into something else need to know when it has finished, so I add a read-only `IsTurning` property that is true while either pending amount is non-zero. `RotateSmoothly` only queues on the axes the component drives, using the same two flags as `Update`. So the yaw-only `player` object ignores the y part, and the pitch-only `head` object ignores the x part. A queued turn on one axis therefore never stalls `IsTurning` on an object that cannot play it out. If `axes` is changed at runtime, `Update` drops the pending amount of any axis it no longer drives, for the same reason. The y component is applied as given and not through `invertY`, just as `Rotate` treats it, since the inversion is a preference about the mouse.

Around the change, the header comment gains a sentence on queued turns. `degreesPerSecond` gets a summary stating what it now controls and how a non-positive value behaves. The `Rotate` summary points to the smooth alternative. The existing comments on sampling, pausing and the base rotation in `Start` stay true as written.

A test should first pin down that with nothing queued the resulting `localRotation` is unchanged for all three axis modes, including inverted pitch. It should then check that a 90-degree yaw turn at 60 degrees per second and fixed 0.02-second frames takes 75 frames and reports `IsTurning` until the last one. Further cases: pausing freezes the pending amount, `Clear` cancels it, a non-positive speed finishes in one frame, and a pitch turn past the limit stops at the limit and still ends.

@@ -2,7 +2,8 @@
  * Turns the object from mouse movement. It averages the last four mouse samples and accumulates
  * yaw and pitch angles, which are clamped and applied on top of the rotation captured in Start.
  * The axes setting picks yaw only, pitch only or both. Rotate and Clear adjust the stored angles,
- * and the change shows on the next unpaused Update.
+ * and the change shows on the next unpaused Update. RotateSmoothly queues a turn instead, which
+ * each unpaused Update plays out at degreesPerSecond on top of the mouse input.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
  
     public float minimumY = -60F;
     public float maximumY = 60F;
+    /// <summary>
+    /// Speed of turns queued with RotateSmoothly. Zero or less plays a queued turn out in one step.
+    /// </summary>
     public float degreesPerSecond = 60f;
 	
-    private float targetRotationX = 0.0f;
-	private float targetRotationY = 0.0f;
+	// Degrees of a queued smooth turn that have not been applied yet.
+    private float pendingRotationX = 0.0f;
+	private float pendingRotationY = 0.0f;
 	private float rotationX = 0.0f;
 	private float rotationY = 0.0f;
 	
@@ -43,10 +48,22 @@
 	int samplesRequired = 4;
 	float sampleWeight = 0.25f;
 	System.Collections.Generic.List<Vector3> mouseSamples = new System.Collections.Generic.List<Vector3>();
+	/// <summary>
+	/// Resets the stored angles to the starting rotation and drops any queued smooth turn.
+	/// </summary>
 	public void Clear()
 	{
 		rotationX = 0f;
 		rotationY = 0f;
+		pendingRotationX = 0f;
+		pendingRotationY = 0f;
+	}
+	
+	/// <summary>
+	/// True while part of a smooth turn is still waiting to be applied.
+	/// </summary>
+	public bool IsTurning {
+		get { return pendingRotationX != 0f || pendingRotationY != 0f; }
 	}
     void Update ()
     {
@@ -54,52 +71,52 @@
 			// smooth out mouse input (jittery)
 			Vector3 mouse = SmoothedInput();
 			
-        	if (axes == RotationAxes.MouseXAndY)
-        	{
-           		rotationX += mouse.x * sensitivityX;
-            	if(invertY) {
-				 	rotationY -= mouse.y * sensitivityY;
-			 	} else {
-			 		rotationY += mouse.y * sensitivityY;
-			 	}
- 
-           		rotationX = ClampAngle (rotationX, minimumX, maximumX);
-            	rotationY = ClampAngle (rotationY, minimumY, maximumY);
-            
-           		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-            	Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
-            
-           		// Pitch is applied about the left axis after yaw, and both are relative to the
-           		// starting rotation.
-           		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-			} 
-        	else if (axes == RotationAxes.MouseX)
-        	{
-            	rotationX += mouse.x * sensitivityX;
-				if(acceptKeyboardInput) {
+			bool useYaw = UsesYaw();
+			bool usePitch = UsesPitch();
+			
+			if (useYaw)
+			{
+				rotationX += mouse.x * sensitivityX;
+				if(acceptKeyboardInput && axes == RotationAxes.MouseX) {
 					// Keyboard turning is read only in yaw-only mode, through the input axis named
 					// Turn.
 					rotationX += Input.GetAxis("Turn") * keyboardSensitivity;
 				}
-            	rotationX = ClampAngle (rotationX, minimumX, maximumX);
- 
-            	Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-            	transform.localRotation = originalRotation * xQuaternion;
-			}
-        	else
-        	{
-            	rotationY += (invertY ? -mouse.y : mouse.y) * sensitivityY;
-            	rotationY = ClampAngle (rotationY, minimumY, maximumY);
- 
-            	Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
-            	transform.localRotation = originalRotation * yQuaternion;
-			}
+				// A queued smooth turn adds its share for this frame on top of the input.
+				rotationX += StepTowards(ref pendingRotationX);
+				rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			}
+			else
+			{
+				// An axis that is not driven cannot finish a turn, so drop what is queued on it.
+				pendingRotationX = 0f;
+			}
+			
+			if (usePitch)
+			{
+				rotationY += (invertY ? -mouse.y : mouse.y) * sensitivityY;
+				rotationY += StepTowards(ref pendingRotationY);
+				rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			}
+			else
+			{
+				pendingRotationY = 0f;
+			}
+			
+			// Pitch is applied about the left axis after yaw, and both are relative to the
+			// starting rotation.
+			Quaternion rotation = originalRotation;
+			if (useYaw)
+				rotation *= Quaternion.AngleAxis (rotationX, Vector3.up);
+			if (usePitch)
+				rotation *= Quaternion.AngleAxis (rotationY, Vector3.left);
+			transform.localRotation = rotation;
 		}
     }
 	
 	/// <summary>
 	/// Adds to the stored angles and clamps them but does not touch the transform; the new angles
-	/// show on the next unpaused Update.
+	/// show on the next unpaused Update. RotateSmoothly spreads such a turn over several frames.
 	/// </summary>
 	public void Rotate( Vector3 degrees ) {
 		if (axes == RotationAxes.MouseX || axes == RotationAxes.MouseXAndY) {
@@ -112,6 +129,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Queues a turn by the given degrees, x for yaw and y for pitch, on the axes this component
+	/// drives. Each unpaused Update applies at most degreesPerSecond times the frame time of it, so
+	/// the turn plays out over several frames while mouse input keeps working. Limits apply as
+	/// with Rotate; invertY does not.
+	/// </summary>
+	public void RotateSmoothly( Vector3 degrees ) {
+		if (UsesYaw())
+			pendingRotationX += degrees.x;
+		if (UsesPitch())
+			pendingRotationY += degrees.y;
+	}
+	
+	/// <summary>
+	/// Takes this frame's share of a queued turn out of pending and returns it. The share is at
+	/// most degreesPerSecond times the frame time, or all that is left when the speed is not
+	/// positive. The last share equals the remainder, so pending ends at exactly zero.
+	/// </summary>
+	float StepTowards( ref float pending ) {
+		if (pending == 0f)
+			return 0f;
+		float step = pending;
+		if (degreesPerSecond > 0f) {
+			float maxStep = degreesPerSecond * Time.deltaTime;
+			step = Mathf.Clamp(pending, -maxStep, maxStep);
+		}
+		pending -= step;
+		return step;
+	}
 	
 	Vector3 SmoothedInput()
 	{
@@ -155,6 +202,15 @@
 		originalRotation = transform.localRotation;
     }
  
+	bool UsesYaw() {
+		return axes == RotationAxes.MouseX || axes == RotationAxes.MouseXAndY;
+	}
+	
+	// Anything but yaw-only drives pitch, as the pitch-only fallback always has.
+	bool UsesPitch() {
+		return axes != RotationAxes.MouseX;
+	}
+ 
 	public static float ClampAngle (float angle, float min, float max)
 	{
 		// Wraps by 360 at most once, then clamps. Example: 370 with limits -360 and 360 becomes
